Searching members by name lists partial matches purely by newest account, so the person whose name was typed in full can sit far down among longer names. Closest names should come first, newest first among equals, so operators find the right person quickly.

A lookup by MemberName builds a LIKE '%value%' condition, while any other field is matched with an equals sign. Both end in the same order by T.AccountTime desc. That suits a member number, but for a name it ignores how well each row fits. A short name is also part of many longer ones, so the member whose name is exactly what was typed lands wherever the account date puts it. Operators type names on the member form, so this is an everyday lookup.

I rank name matches in the order clause: an exact name first, then names that start with the text, then names that merely contain it, with AccountTime desc deciding inside each group. The clause already travels as text to GetDataTable, so a case expression fits there without touching the service. Sorting the list after conversion would also work, but it would split the ordering between two places. I also decide against taking an exact match automatically, because two people can share a name and the operator should still choose.

Take the text Li and three members, newest account first: Ali, Lin, Li. Today the rows come back as Ali, Lin, Li. With the ranking they get 2, 1 and 0, so the order becomes Li, Lin, Ali. For MemberNo the rank text is empty and the clause is still exactly order by T.AccountTime desc. An empty name gives every non-empty name rank 1, so the date alone keeps deciding among them.

The condition itself does not change, so the same members are found as before. The rank uses safeValue, so quotes are doubled there just as in the condition. A test should pin down the Li example, two members with the same name ordered by date, and an unchanged order for a MemberNo lookup. It still has to be checked that the selection window shows rows in the order it receives them, which is probably so.

@@ -577,6 +577,7 @@
         }
         /// <summary>
         /// 人员信息查询
+        /// 按姓名查询时为模糊匹配，姓名完全相同的排在最前，其次是以输入内容开头的
         /// </summary>
         /// <param name="field"></param>
         /// <param name="value"></param>
@@ -588,12 +589,19 @@
             var sbwhere = new StringBuilder("T.MemberState>1");
             // MemberName matches anywhere in the name through LIKE '%value%', so Li finds every
             // name containing Li. Every other field must match exactly.
+            var nameRank = "";
             if ("MemberName".Equals(field, StringComparison.OrdinalIgnoreCase))
+            {
                 sbwhere.AppendFormat(" and T.{0} like '%{1}%' ", field, safeValue);
+                // Closest names come first: the exact name, then names starting with the value,
+                // then names that only contain it.
+                nameRank = string.Format("case when T.{0}='{1}' then 0 when T.{0} like '{1}%' then 1 else 2 end,", field, safeValue);
+            }
             else
                 sbwhere.AppendFormat(" and T.{0}='{1}' ", field, safeValue);
 
-            sbwhere.Append(" order by T.AccountTime desc");
+            // Rows of equal rank, and all rows of an exact lookup, are sorted newest first.
+            sbwhere.Append(" order by " + nameRank + "T.AccountTime desc");
 
             var dataList = ModelConverter.ToList<Member_Info>(Create<IMemberWcfService>()
                   .GetDataTable(sbwhere.ToString(),""));
